Pressing Escape during an infinite defense match opens the exit popup, but the match keeps running behind it at the sped-up rate. Monsters keep advancing, waves keep coming and leaves keep charging while the player is only deciding whether to leave. Pressing Escape again just reopens the same popup. The match should freeze while the exit popup is open and continue at the chosen speed when it is closed, either by its close button or by pressing Escape again. Leaving for the lounge should hand over the same speed setting the lounge gets today.

Today the Escape branch in Update calls ExitPopOpen, and that only activates exitPopUp and plays the button sound. Nothing touches Time.timeScale. CheckSpeedUp has already set it to 3.0 or 1.8, so the match keeps running at that speed behind the popup. LeafChargeAction waits on WaitForSeconds(1.0f), which is scaled time, and FireFallAni and MonsterSkillAttack wait the same way. So everything keeps ticking while the player reads the popup. A second Escape calls ExitPopOpen again, which sets an already-active object active and plays the sound once more. The popup cannot be dismissed from the keyboard.

The natural lever is Time.timeScale. The file already drives the whole match speed through it. All the timed work waits in scaled time, and the monster, ninja and hero scripts most likely move with scaled time as well. Setting it to 0 while the popup is open freezes the match without telling every unit to stop. I don't want to reuse DefenseResultAction for this. That method is the end-of-match path: it opens the result popup, stops the leaf coroutine for good and sends HideMonsters, HideNinja and HideHero. None of that can be undone by closing a popup.

The difficulty is restoring the right speed afterwards. The speed is not a constant. It depends on the pack state and the saved idefSpeedUp toggle, and it can change mid-match through SpeedUpBtOn and SpeedUpBtOff. So I keep two private fields. One is a paused flag and the other is the scale to resume to. A pause helper records the current Time.timeScale, sets it to 0 and sets the flag. A resume helper writes the stored scale back and clears the flag. Both return early if the flag already matches. That matters because a second pause must not record 0 as the resume value and leave the match stuck.

CheckSpeedUp needs to know about the pause. If a speed button can still be clicked while the popup is up, CheckSpeedUp would write 3.0 or 1.8 straight into Time.timeScale and silently unpause the match. I change it to work out the match speed into a local first, with the button toggling left as it is. It then writes that value to Time.timeScale only when not paused. While paused, it stores the value as the resume scale instead. A speed change made during the pause still saves the pref and flips the buttons, and it takes effect the moment the popup closes. Start calls CheckSpeedUp before anything could pause, and the flag defaults to false, so the first call behaves exactly as before.

ExitPopOpen calls the pause helper after activating the popup, and ExitPopClose calls the resume helper after hiding it. In Update, Escape now checks exitPopUp.activeSelf. If the popup is open, it closes it through ExitPopClose, so the close sound and the resume happen exactly as with the button. Otherwise it opens it. The comment above that branch says Escape only opens the popup, so it has to be rewritten to describe the toggle. Leaving is still a separate step.

BackToLounge also needs care. The comment in CheckSpeedUp already notes that Time.timeScale is global and survives a scene load. If the player leaves from the paused popup, the lounge would load at 0 and appear frozen. I call the resume helper before SceneManager.LoadScene. The lounge then receives whatever the match was running at, 1.8 or 3.0, which is what it receives today. Forcing 1.0 there might look tidier, but it would be a behaviour change the task does not ask for. The lounge may depend on the current value in ways I would still have to check.

Two examples. With no speed pack, Start leaves Time.timeScale at 1.8. Today, pressing Escape keeps it at 1.8, and nowLeafAmountNum keeps rising by one per scaled second behind the popup. With the new lines, Escape sets it to 0 and the leaf count stops. Closing the popup puts it back to 1.8 and charging resumes from the same count. In the second case the pack is active and the toggle is on, so the match runs at 3.0. The player opens the popup and SpeedUpBtOff fires. Today that would set 1.8 at once. Now idefSpeedUp is saved as 0, the off button shows, Time.timeScale stays 0 and the resume scale becomes 1.8. Closing the popup then runs the match at 1.8.

Some edge cases follow from this. Pressing Escape after DefenseResultAction has run still opens the exit popup and pauses. Closing it restores the previous scale, which does no harm because the units have already been told to hide. DragonFireRun pressed while paused spends the charge and starts FireFallAni. Its first effect spawns right away, but its waits and MonsterSkillAttack's 1.5 s delay hold until resume. I leave that as it is. SoundManager.PlaySound is probably unaffected by timeScale, so the button sounds still play while paused.

Summoning goes through Id_NinjaListItem, which checks nowLeafAmountNum and calls NinjaInstantiate. It does not consult the pause. The popup most likely covers the lists, so I don't add a guard there. The public names stay as they are: ExitPopClose, BackToLounge, defenseCondition and the speed handlers. The helpers and fields are private.

A test should pin down several behaviours. Opening the popup sets Time.timeScale to 0, and closing it restores exactly the prior value. Two Escape presses in a row return to the original speed. Opening twice in a row does not lose the resume value. A speed toggle during the pause keeps the scale at 0 but applies the new speed on close. BackToLounge from the paused state loads the lounge with Time.timeScale equal to the match speed, not 0.

@@ -79,6 +79,10 @@
     //돌아가기 팝업
     public GameObject exitPopUp;
 
+    //돌아가기 팝업이 열린 동안 경기 일시정지
+    bool isPaused;
+    float resumeTimeScale; // 팝업을 닫을 때 되돌릴 배속
+
 
 
 
@@ -137,17 +141,28 @@
 
         // 3x needs both the pack and the saved toggle. Otherwise the game runs at 1.8x, not 1x.
         // Time.timeScale is global and is not reset by loading a scene.
+        float matchTimeScale;
         if (packageCheck == 1 && speedupOnOffCheck == 1)
         {
             speedUpOnBt.SetActive(true);
             speedUpOffBt.SetActive(false);
-            Time.timeScale = 3.0f;
+            matchTimeScale = 3.0f;
         }
         else
         {
             speedUpOnBt.SetActive(false);
             speedUpOffBt.SetActive(true);
-            Time.timeScale = 1.8f;
+            matchTimeScale = 1.8f;
+        }
+
+        // While the exit popup holds the match paused, the new speed is kept and applied on resume.
+        if (isPaused)
+        {
+            resumeTimeScale = matchTimeScale;
+        }
+        else
+        {
+            Time.timeScale = matchTimeScale;
         }
     }
 
@@ -201,6 +216,7 @@
     void ExitPopOpen()
     {
         exitPopUp.SetActive(true);
+        PauseMatch();
         SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
         
     }
@@ -208,7 +224,32 @@
     public void ExitPopClose()
     {
         exitPopUp.SetActive(false);
+        ResumeMatch();
         SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
+    }
+
+    // Freezes every scaled-time action (units, leaf charging, dragon fire) and remembers the speed.
+    void PauseMatch()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+
+        resumeTimeScale = Time.timeScale;
+        Time.timeScale = 0.0f;
+        isPaused = true;
+    }
+
+    void ResumeMatch()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        Time.timeScale = resumeTimeScale;
+        isPaused = false;
     }
 
     public string GetCommaText(long number)
@@ -411,6 +452,8 @@
 
     public void BackToLounge()
     {
+        // Time.timeScale survives the scene load, so the paused 0 must not reach the lounge.
+        ResumeMatch();
         SceneManager.LoadScene("ID_lounge");
         SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
     }
@@ -485,10 +528,18 @@
             nowNinjaAmountCheck();
         }
 	    
-        // Escape only opens the exit popup, and leaving is a separate step.
+        // Escape opens the exit popup and pauses the match. Pressing it again closes the popup
+        // and resumes. Leaving is a separate step.
         if(Input.GetKeyDown(KeyCode.Escape))        
         {
-            ExitPopOpen();
+            if (exitPopUp.activeSelf)
+            {
+                ExitPopClose();
+            }
+            else
+            {
+                ExitPopOpen();
+            }
         }
     
     }
